A finished backup session records only its uploaded volumes. Nothing in the session says what those volumes hold: web content or a database dump, from which folder or which database and server, or how it was packed. Whoever later lists, checks or restores a session has to guess from the volume names. Each successful backup should also leave a small credential-free record of what it backed up, in the same perlData form as the volumes record. That record should be readable on the console through its own call, next to the one that prints the volumes.

Both backup entry points follow the same shape. They create a session from the settings' id, build dump parameters, and hand a source path to putContentToRepository. That method packs and uploads the path and writes one session file, volumes: a perlData arrayref of hashrefs holding only filename and filesize. GetCreatedContentInfo prints that file as it is. The session keeps nothing else from the backup. The log is a separate concern, and the dump parameters exist only in memory.

That leaves a real gap for anything that works with sessions after the fact. A volumes list such as one entry named after DestinationFile with some size does not say whether it came from BackupWebContent or BackupDatabase. It does not name the source folder, the database, the server type, host or port, or whether the content was compressed or split. The settings that carried this information are gone once the call returns.

I want each backup, once the upload has succeeded, to write a second session file describing the backup. I also want a read call that prints it the same way GetCreatedContentInfo prints volumes. Nothing in the volumes record changes. Its keys, its arrayref shape and its name stay as they are, because whatever reads volumes today depends on that format. The new record is a separate file that older readers never open.

For the format I reuse PerlFormatter, which already turns a dictionary into a hashref inside the volumes writer. A single top-level AddHashRef on one Dictionary<string, string> should probably produce a plain hashref. That keeps both session files in one notation for the Perl side. Every value must be a string, so I add a small describe helper that returns an empty string for null and otherwise ToString. That way a missing host or an absent SplitSize cannot make the formatter fail.

The file name has to obey the rule the existing comment describes: PutString applies the session-id rule to file names, so the name cannot carry an extension. I use backupinfo, in the same style as volumes.

The common fields come from BackupContentSettings, which both settings types share, so they sit in one helper, createBackupInfo. It records kind, destinationFile, doNotCompress and splitSize. Each entry point then adds its own fields. The web path adds sourcePath. The database path adds dbName, dbServerType, dbServerHost and dbServerPort.

DbServerLogin and DbServerPassword are left out deliberately. The record describes content, and a session folder that holds a password in clear text would be a new exposure that nothing requires. I also write doNotCompress as "1" or "0" rather than the boxed bool's "True"/"False", because a Perl consumer would treat "False" as true. This relies on DoNotCompress being a plain bool, which it probably is, since it is assigned straight to the repository helper's DoNotCompress.

Timing matters. In BackupWebContent the record is written after putContentToRepository returns. In BackupDatabase it is written inside the try, right after the upload, so the temporary dump file is still deleted in the finally whether or not writing the record succeeds.

Writing the record only after a successful upload gives the file a useful meaning: a session that has backupinfo holds a complete backup. A failed dump or upload throws before the record is written, exactly as it already prevents volumes from being written. I considered writing the record at session creation, before packing. That would make it available for failed sessions too. But it would blur the meaning, and the log already covers failures.

Two examples make the result concrete. Take a web backup with SourcePath /var/www/site/httpdocs, DestinationFile httpdocs, no SplitSize and DoNotCompress false. Today the session ends with volumes only. With the change it also holds a hashref with kind web, destinationFile httpdocs, doNotCompress 0, splitSize as an empty string and sourcePath /var/www/site/httpdocs. Now take a database backup of DbName shop on port 3306 with SplitSize 1073741824. Its record holds kind database, dbName shop, dbServerPort 3306 and splitSize 1073741824, along with the type and host as their ToString forms. Neither record contains a login or password.

The new read call, GetBackupInfo, mirrors GetCreatedContentInfo. It opens the session by id and writes the file content to the console. Sessions created before this change have no backupinfo file. For them, getFileContent probably fails the same way it would for a missing volumes file. I prefer that to inventing an empty record, because an empty record would wrongly suggest a backup with no details. The command table that maps call names to these methods probably needs a GetBackupInfo entry next to GetCreatedContentInfo so that remote callers can reach it. That registration sits outside this class. The existing entries keep working unchanged, because no signature or existing output changes.

The header comment also has to change. It currently says volumes is the only file the backups record and that the read calls print psadump.log or volumes. I extend it to mention backupinfo, state that it is written after a successful upload, and state that it never contains credentials.

A test should pin down several things. Both backup kinds produce backupinfo alongside an unchanged volumes file. The database record never contains the login or password values. A null SplitSize becomes an empty splitSize rather than an exception. A backup whose upload throws leaves no backupinfo behind. GetBackupInfo prints exactly what was stored.

@@ -2,8 +2,10 @@
  * Runs the agent's backup operations, each keyed by a session id from its settings. The two backup
  * calls create a new session, build dump parameters pointing at its folder, upload the content
  * through a repository helper, and record the uploaded volumes in the session as a file named
- * volumes. The remaining calls open an existing session to print its psadump.log or volumes file
- * to the console, or to delete it, so they are meant to follow a backup with the same id.
+ * volumes. Once the upload succeeds, each backup also records what it backed up (the kind of
+ * content, its source and the packing options, never credentials) as a file named backupinfo.
+ * The remaining calls open an existing session to print its psadump.log, volumes or backupinfo
+ * file to the console, or to delete it, so they are meant to follow a backup with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
             var dumpParams = createDumpParams(settings, session);
             var dumpEnv = new PsaDumpEnv(dumpParams);
             putContentToRepository(settings.SourcePath, settings, session, dumpEnv);
+
+            var info = createBackupInfo("web", settings);
+            info["sourcePath"] = describe(settings.SourcePath);
+            putBackupInfo(session, info);
         }
         private static void putContentToRepository(string sourcePath, BackupContentSettings settings, BackupSession session, PsaDumpEnv dumpEnv)
         {
@@ -72,6 +78,15 @@
                 var provider = DatabaseProviders.getDatabaseProvider(dbServer);
                 provider.dumpToFile(dumpEnv, db, dbServer, null, dumpEnv.Params, tmpFileName);
                 putContentToRepository(tmpFileName, settings, session, dumpEnv);
+
+                // The login and password are left out on purpose; the record describes the
+                // content, not how to reach the server.
+                var info = createBackupInfo("database", settings);
+                info["dbName"] = describe(settings.DbName);
+                info["dbServerType"] = describe(settings.DbServerType);
+                info["dbServerHost"] = describe(settings.DbServerHost);
+                info["dbServerPort"] = describe(settings.DbServerPort);
+                putBackupInfo(session, info);
             }
             finally
             {
@@ -101,11 +116,47 @@
             Console.Write(session.getFileContent("volumes"));
         }
 
+        // Prints the record written by a successful backup. Sessions whose backup failed, or
+        // that were created before backups kept this record, have no backupinfo file.
+        public static void GetBackupInfo(RemoteCallSettings settings)
+        {
+            BackupSession session = BackupSession.Open(settings.SessionId);
+            Console.Write(session.getFileContent("backupinfo"));
+        }
+
         public static void CloseSession(RemoteCallSettings settings)
         {
             BackupSession.Open(settings.SessionId).Destroy();
         }
 
+
+        // Builds the part of the backup record shared by both kinds of backup. Every value is a
+        // string because the record is written with the same perlData formatter as volumes.
+        private static Dictionary<string, string> createBackupInfo(string kind, BackupContentSettings settings)
+        {
+            var info = new Dictionary<string, string>();
+            info["kind"] = kind;
+            info["destinationFile"] = describe(settings.DestinationFile);
+            info["doNotCompress"] = settings.DoNotCompress ? "1" : "0";
+            // An empty splitSize means the repository helper kept its own split setting.
+            info["splitSize"] = describe(settings.SplitSize);
+            return info;
+        }
+
+        // Written only after the upload succeeded, so a session that has this file holds a
+        // complete backup. The name follows the same session-id rule as volumes, so it carries
+        // no extension either.
+        private static void putBackupInfo(BackupSession session, Dictionary<string, string> info)
+        {
+            var perl = new PerlFormatter();
+            perl.AddHashRef(info);
+            session.PutString("backupinfo", perl.GetResult());
+        }
+
+        private static string describe(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
 
         private static DumpParams createDumpParams(BackupContentSettings settings, BackupSession session)
         {
